After a mapping run, a caller cannot tell how a stackup layer came to its board layer. A stackup layer without a previous board id that is placed on whatever free board layer its group has left gives the same old and new ids as one whose id really matched. That makes it impossible to treat a guessed placement with more care than a certain one. Each result should say whether its board layer was found by id, taken as a free layer, or newly allocated. The mapping itself and the JSON form of the results must stay as they are.

The mapper settles each stackup layer in one of three ways, and the header comment already names them in order: an exact id match, then a free board layer of the group, then a newly allocated id. MapLsmLayerToPcbLayer knows which of these happened, but the knowledge is gone as soon as the statement finishes. The first two lookups are joined with a null-coalescing operator into bestMatchedPcbLayer, and from there on an exact match and a fallback are the same variable.

What is lost cannot be rebuilt from the result. MapExistingPcbLayer has a branch for a stackup layer without a V7Layer, and there it writes the matched board layer's id as both old and new. That is sensible for whoever moves primitives, because nothing has to move. It also means that a fallback placement carries exactly the ids an exact match carries. A caller comparing OldPcbId with NewPcbId sees no difference between the two.

Take a group with one free board layer, signal layer 2. A stackup layer that holds the id of signal layer 2 is matched exactly and today yields old and new both equal to signal layer 2, with PcbId set to the board layer's LayerId. A stackup layer with a null V7Layer falls through to the free lookup, and if signal layer 2 is accepted there, the result is again signal layer 2 for both ids and the same PcbId. Apart from LsmId the two results are identical. With the new lines the ids stay just as they are, but the first reports ExactId and the second FreeLayer.

Allocation can be recognised today, though only indirectly. MapNewPcbLayer leaves PcbId at Guid.Empty and OldPcbLayerId at null, so a caller who knows that convention can detect it. I still want it to have its own value, because a three-way answer with one case left to be guessed from an empty Guid is awkward to consume. Such a result says NewLayer, and its empty PcbId and null old id remain.

Comparing PcbId with LsmId is a tempting substitute, but it answers another question. It tells whether the two layers share an identity, not how the board id was found. A stackup layer whose id matches exactly may well have a different LayerId from the board layer, so equality would flag certain matches as doubtful. A boolean for guessed placements would also be smaller, but it would fold exact matches and new allocations together, and the code plainly has three outcomes.

So I put an enum beside MapData and a property on MapData holding the value. The result object is the right home, since the caller already walks MapResult to apply the layers and would otherwise need a second lookup keyed by LayerId. In MapLsmLayerToPcbLayer I split the coalesced expression into two lookups, each followed by its own call. The order is unchanged: the free lookup still runs only when the exact one returns null, and allocation is reached only when both do, so no layer lands on a different board id than before.

MapExistingPcbLayer has to receive the kind, since both lookups end there. Its third parameter, old, is never read in the body: both initialisers take the old id from lsmLayerMap or from bestMatchedPcbLayer. I let the kind take that position instead of adding a fourth argument beside a dead one. The method is private and its only need is met by the two calls I am writing, so no outside signature changes. Both initialisers must set the kind, because an exact or a free match can be made for a layer that has an id, and leaving either branch out would produce an unset value.

Serialization needs a deliberate decision. MapData carries DataMember attributes on its properties but no DataContract on the class, so the data contract serializer treats it as a plain type and writes every public read-write property that is not explicitly ignored. A new property without an attribute would therefore show up in the JSON. I mark it IgnoreDataMember, as OldPcbLayerId and NewPcbLayerId already are, which keeps the written form the same and lets existing JSON be read as before.

The consequence is that a MapData read back from JSON has no kind. If ExactId were the zero value, such an object would claim a certain match that nobody made. I therefore let the enum start with None, meaning that the mapper did not produce this object. Each of the three places that build a MapData during mapping sets a real value, so None never comes out of a mapping run. A nullable enum would work as well, but it would force callers to unwrap something that is always present in MapResult.

ExactId needs careful wording. The header says that outer layers can be pinned to top and bottom and that stackup layers can inherit an id from a board layer with the same LayerId, both before the groups are filled. By the time the exact lookup runs, such a layer simply has an id, so it counts as an exact match even if it arrived without one. I think that is right, because the pin or the shared identity is a firm reason for the placement, and I say so in the comment on the value. Separating those origins would need tracking in a different step and is not what a cautious caller asks.

Existing callers keep compiling. The exporter builds its mapper with the default constructor, calls Map with three arguments and loops over MapResult, and none of that is touched. It can probably start using the new value when it decides how to treat a layer, but that is a separate decision.

A test should pin the pair that is indistinguishable today: one stackup layer holding the id of a board layer and one with no id that takes a free layer, asserting ExactId and FreeLayer along with equal old and new ids in both. A second case with no board layer in the group should give NewLayer with an empty PcbId. It is also worth covering a layer whose previous id is absent from the board, say signal layer 5 with only signal layer 2 free: old stays 5, new is 2, and the kind is FreeLayer. Finally, serializing a MapData should show no extra member.

@@ -4,8 +4,8 @@
  * lists with group codes from LayerMapperV7IdGenerator, pins the outer layers of group 1 to top
  * and bottom, lets stackup layers inherit ids from board layers with the same LayerId, then fills
  * each group: an exact id match first, then a free board layer of the group, else a newly
- * allocated id. Results collect in the mapping dictionary keyed by stackup LayerId, and MapResult
- * lists them in stackup input order.
+ * allocated id. MatchKind on each result tells which of the three applied. Results collect in the
+ * mapping dictionary keyed by stackup LayerId, and MapResult lists them in stackup input order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,35 @@
         }
     }
 
+    /// <summary>
+    /// Tells how LayerMapper found the board layer for a stackup layer.
+    /// </summary>
+    public enum LayerMatchKind
+    {
+        /// <summary>
+        /// Not set: the MapData was not produced by a mapping run, for example it was read from
+        /// JSON.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A board layer of the group has the id of the stackup layer. The id may also have been
+        /// pinned or inherited through a shared LayerId before the groups were filled.
+        /// </summary>
+        ExactId,
+
+        /// <summary>
+        /// No board layer of the group has the id of the stackup layer, or it has none, so a free
+        /// board layer of the group was taken.
+        /// </summary>
+        FreeLayer,
+
+        /// <summary>
+        /// No board layer of the group was usable, so a new board layer id was allocated.
+        /// </summary>
+        NewLayer
+    }
+
     public class MapData
     {
         [DataMember]
@@ -76,6 +105,14 @@
         public V7_Layer OldPcbLayerId { get; set; }
         [IgnoreDataMember]
         public V7_Layer NewPcbLayerId { get; set; }
+
+        /// <summary>
+        /// Separates a certain placement from a fallback one, which the ids alone cannot do: both
+        /// give equal old and new ids when the stackup layer had no previous id. Left out of the
+        /// JSON.
+        /// </summary>
+        [IgnoreDataMember]
+        public LayerMatchKind MatchKind { get; set; }
 
         [DataMember]
         public uint? OldPcbId
@@ -189,20 +226,25 @@
                 return;
             }
 
-            var bestMatchedPcbLayer = FindMatchedLayerByV7Id(pcbLayers, lsmLayerMap)
-                           ?? FindMatchedFreePcbLayer(pcbLayers, lsmLayers, lsmLayerMap);
-
-            if (bestMatchedPcbLayer != null)
-            {
-                MapExistingPcbLayer(lsmLayerMap, bestMatchedPcbLayer, lsmLayerMap.V7Layer);
-            }
-            else
-            {
-                MapNewPcbLayer(pcbLayers, lsmLayerMap);
-            }
-        }
-
-        private void MapExistingPcbLayer(MapInfo lsmLayerMap, MapInfo bestMatchedPcbLayer, V7_Layer old)
+            var exactPcbLayer = FindMatchedLayerByV7Id(pcbLayers, lsmLayerMap);
+            if (exactPcbLayer != null)
+            {
+                MapExistingPcbLayer(lsmLayerMap, exactPcbLayer, LayerMatchKind.ExactId);
+                return;
+            }
+
+            // Only a layer without an exact match may fall back to a free board layer.
+            var freePcbLayer = FindMatchedFreePcbLayer(pcbLayers, lsmLayers, lsmLayerMap);
+            if (freePcbLayer != null)
+            {
+                MapExistingPcbLayer(lsmLayerMap, freePcbLayer, LayerMatchKind.FreeLayer);
+                return;
+            }
+
+            MapNewPcbLayer(pcbLayers, lsmLayerMap);
+        }
+
+        private void MapExistingPcbLayer(MapInfo lsmLayerMap, MapInfo bestMatchedPcbLayer, LayerMatchKind matchKind)
         {
             if (lsmLayerMap.V7Layer != null)
             {
@@ -210,6 +252,7 @@
                 {
                     NewPcbLayerId = bestMatchedPcbLayer.V7Layer,
                     OldPcbLayerId = lsmLayerMap.V7Layer,
+                    MatchKind = matchKind,
                     LsmId = lsmLayerMap.LayerId,
                     PcbId = bestMatchedPcbLayer.LayerId
 
@@ -222,6 +265,7 @@
                 {
                     NewPcbLayerId = bestMatchedPcbLayer.V7Layer,
                     OldPcbLayerId = bestMatchedPcbLayer.V7Layer,
+                    MatchKind = matchKind,
                     LsmId = lsmLayerMap.LayerId,
                     PcbId = bestMatchedPcbLayer.LayerId
                 });
@@ -239,7 +283,8 @@
             mapping.Add(lsmLayerMap.LayerId, new MapData
             {
                 LsmId = lsmLayerMap.LayerId,
-                NewPcbLayerId = new V7_Layer(pcbTargetLayer)
+                NewPcbLayerId = new V7_Layer(pcbTargetLayer),
+                MatchKind = LayerMatchKind.NewLayer
             });
         }
 
